Every call from the AdMob plugin wrapper into the Java side builds its own bridge to the plugin class and then invokes a method or reads a static field. The same two lines appear in about a dozen places with small variations. This makes the Java call surface hard to see at a glance and easy to get subtly wrong when another call is added. `GetAdHeight` also keeps a local variable that hides the plugin's own `adHeight` field.

I'd like the Java calls routed through one place, with no change to which Java methods are called, their arguments, or the values returned.

The wrapper talks to the Java plugin in one way only. It creates `new AndroidJavaClass(pluginName)` and then calls `CallStatic`, `CallStatic<bool>` or `GetStatic<T>` on the result. This pair of lines appears in `CreateBannerView`, `SetTestDeviceIDs`, `GetAdHeight`, `RequestBannerAd`, `SetCallbackHandlerName`, `HideBannerView`, `ShowBannerView` and all four interstitial methods. Only the method name, the arguments and the return type differ between them. The throwaway local `pluginClass` carries no meaning of its own; it is just noise between the guard and the call that matters.

Three small private static helpers fix this. The first invokes a void static method. The second invokes a static method and returns a typed result. The third reads a static field. Each one still constructs a fresh `AndroidJavaClass` from `pluginName`, exactly as every call site does now. The Java class is looked up the same number of times and released the same way.

I considered keeping one `AndroidJavaClass` around for the life of the component. That would change object lifetime and threading assumptions on the Java side. It is also a separate decision from removing repetition, so I leave it out.

I also considered folding the `Application.platform` checks into the helpers. The guards are not uniform, though. `RequestBannerAd` and `ShowBannerView` also test `bannerInvalid`. `HideBannerView` has an `adVisible` early return. `isInterstitialReady` and `showInterstitial` test `interstitialEnabled` and return `false` rather than nothing. Several methods also set state such as `didRequestAd`, `lastTime`, `adLoaded` or `interstitialEnabled` before or after the Java call. `RequestInterstitialAd`, for example, sets `interstitialEnabled = true` before calling Java and `didRequestInterstitial` after. Moving the platform check into a helper would either duplicate it or shift when these flags get written relative to the platform test. Each guard therefore stays exactly where it is. Only the two bridge lines collapse into one helper call.

The activity lookup in `CreateBannerView` reads `currentActivity` from `com.unity3d.player.UnityPlayer`, not from the plugin class. It stays inline. Only the `createBannerView` call underneath it goes through the helper.

Argument forwarding needs care, because the helpers take `params object[]` and pass that array on to `CallStatic`. In `RequestBannerAd`, `extras` defaults to null. Today `CallStatic("requestBannerAd", isTesting, extras)` builds the array `{ isTesting, null }`. The helper call builds the same array and passes it through in normal form, so Java receives the same two arguments.

`SetTestDeviceIDs` is the subtle case. Today the `string[]` is passed directly where `CallStatic` expects `params object[]`, and array covariance binds it as the argument array itself. With the helper, the same `string[]` binds as the helper's `args` and is handed to `CallStatic` unchanged. Whatever Java received before, it receives now.

Overload resolution is also safe. A call like `CallPlugin("hideBannerView")` cannot infer a type argument for the generic version, so it resolves to the void one. The boolean call in `isInterstitialReady` names its type explicitly.

`GetAdHeight` gets a small tidy-up alongside this. It declares `int adHeight = 50`, which shadows the `adHeight` field that `CreatePlugin` fills from the screen dpi. It then either returns that 50 or overwrites the local with the Java value and returns it. The field is never read or written there, and the shadowing invites someone to think otherwise. Returning 50 directly in the guarded branch and the Java value directly in the other keeps the results identical and removes the shadow. The method comment already says it returns 50 off Android or while the banner is invalid, and that stays true.

Concretely, in the editor or on iOS `GetAdHeight` returns 50 before and after. On Android with `bannerInvalid` true it also returns 50 in both versions. On Android with a valid banner, both versions return whatever the Java static `AdHeight` holds, say 100 on a 320 dpi device if Java reports it that way. The `adHeight` field keeps whatever `CreatePlugin` or `OnReceiveAd` last put in it.

Another example: on Android, `isInterstitialReady` with `interstitialEnabled` false still returns `false` without touching Java. With it true, it still returns the Java `interstitialReady` result, now through the typed helper. `didShowInterstitial` still reads the `DidShowInterstitial` static field, and its explanatory comment moves with the call.

Nothing visible to callers changes. `CreatePlugin` keeps its signature, so the manager's `AdMobPlugin.CreatePlugin(m_gameObject)` behaves as before. The public `On...` message handlers are untouched, which matters because Java addresses them by name. All the Java method and field names stay character for character: `createBannerView`, `setTestDeviceIDs`, `AdHeight`, `requestBannerAd`, `setCallbackHandlerName`, `hideBannerView`, `showBannerView`, `requestInterstitialView`, `interstitialReady`, `showInterstitial` and `DidShowInterstitial`. They are the contract with the Android plugin.

For testing, an editor run should still show every method returning its off-platform default. A device smoke test is where this really gets pinned down. It should create a banner, request, show and hide it, query the height, set test device IDs, and request, check and show an interstitial. It must confirm that the Java side sees the same calls with the same argument counts, especially the null `extras` and the device ID array.

@@ -12,6 +12,23 @@
 public class AdMobPlugin : PBAdPlugin
 {
 	private const string pluginName = "com.google.unity.GPAdMobPluginPB";
+
+	// Every call into the Java plugin goes through these helpers, so the plugin class lookup lives
+	// in one place. Callers still do their own platform and state checks before calling them.
+	private static void CallPlugin(string methodName, params object[] args) {
+		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
+		pluginClass.CallStatic(methodName, args);
+	}
+
+	private static T CallPlugin<T>(string methodName, params object[] args) {
+		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
+		return pluginClass.CallStatic<T>(methodName, args);
+	}
+
+	private static T GetPluginStatic<T>(string fieldName) {
+		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
+		return pluginClass.GetStatic<T>(fieldName);
+	}
 
 	/// <summary>
 	/// Builds the plugin on its own GameObject under the manager, fills its IDs from project
@@ -70,8 +87,7 @@
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-			pluginClass.CallStatic("createBannerView", activity, publisherId, adSize, positionAtTop);
+			CallPlugin("createBannerView", activity, publisherId, adSize, positionAtTop);
             // Creating the banner clears bannerInvalid, which RequestBannerAd and ShowBannerView
             // check before calling Java.
             bannerEnabled = true;
@@ -93,25 +109,19 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-            pluginClass.CallStatic("setTestDeviceIDs", deviceIDs);
+            CallPlugin("setTestDeviceIDs", deviceIDs);
         }
     }
 
     public override int GetAdHeight()
     {
-        int adHeight = 50;
         // Returns 50 off Android or while the banner is invalid; otherwise it returns the height
         // the Java side reports.
         if (Application.platform != RuntimePlatform.Android || bannerInvalid) {
-            return adHeight;
-        }
-
-        AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-
-        adHeight = pluginClass.GetStatic<int>("AdHeight");
-
-        return adHeight;
+            return 50;
+        }
+
+        return GetPluginStatic<int>("AdHeight");
     }
 
 	public override void RequestBannerAd(bool isTesting, string extras = null)
@@ -128,8 +138,7 @@
 
         bannerEnabled = true;
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		pluginClass.CallStatic("requestBannerAd", isTesting, extras);
+		CallPlugin("requestBannerAd", isTesting, extras);
 
 		PBInfo.Log("Ad Requested: " + lastTime);
 	}
@@ -138,8 +147,7 @@
 	{
         if (Application.platform == RuntimePlatform.Android)
         {
-			AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-			pluginClass.CallStatic("setCallbackHandlerName", callbackHandlerName);
+			CallPlugin("setCallbackHandlerName", callbackHandlerName);
 		}
 	}
 	
@@ -154,8 +162,7 @@
             return;
         }
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		pluginClass.CallStatic("hideBannerView");
+		CallPlugin("hideBannerView");
 	
 		adVisible = false;
 		
@@ -166,8 +173,7 @@
 	{
         if (Application.platform != RuntimePlatform.Android || bannerInvalid) return;
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		pluginClass.CallStatic("showBannerView");
+		CallPlugin("showBannerView");
 
 		adVisible = true;
 		
@@ -215,8 +221,7 @@
         // AdManager.fetchInterstitials.
         interstitialEnabled = true;
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		pluginClass.CallStatic("requestInterstitialView", isTesting, AdMobID);
+		CallPlugin("requestInterstitialView", isTesting, AdMobID);
 
 		didRequestInterstitial = true;
 		lastInterstitialRequestTime = Time.realtimeSinceStartup;
@@ -228,8 +233,7 @@
             return false;
         }
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		return pluginClass.CallStatic<bool>("interstitialReady");
+		return CallPlugin<bool>("interstitialReady");
 	}
 
     public override bool showInterstitial(bool isTesting)
@@ -238,8 +242,7 @@
             return false;
         }
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
-		pluginClass.CallStatic("showInterstitial", isTesting);
+		CallPlugin("showInterstitial", isTesting);
 		
 		// Normally we'd just be waiting for the callback to update didShow,
 		// but in this case Java calls us before the view even appeared to notify that it will appear 
@@ -253,9 +256,8 @@
             return false;
         }
 
-		AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName);
 		// Reads a static flag from the Java class instead of waiting for a callback.
-		return pluginClass.GetStatic<bool>("DidShowInterstitial");
+		return GetPluginStatic<bool>("DidShowInterstitial");
 	}
 	
 	#endregion
